The blob cache only shares arrays that are byte-for-byte identical. Two plugin banks that differ in a single byte are each held in full, so a session with many slightly different states of one large bank uses memory as if they had nothing in common. Content that blobs have in common at the same positions should be held once and freed when the last blob using it goes. Hash strings, reference counting and exported data must stay as they are. Retrieved and exported arrays may be fresh copies, so callers no longer get the stored instance back.

The cache works at one granularity: the whole array. Store hashes all of the data, looks the hash up in _info, and either raises RefCount on the entry it finds or adds a new BlobEntry whose Data field is the array the caller passed in. Anything short of complete equality gives a different key, and a different key means a second full array.

That suits identical states and does nothing for nearly identical ones. The program keeps plugin bank data here through fields such as BankBlob, and a bank probably changes only in small spots when a user adjusts one parameter and saves another state. Those are the cases where the cache grows most, and they are the ones where whole-array hashing saves nothing.

The remedy that fits this class is to apply the same idea one level down. Each entry keeps its key, its count and its length, but the bytes live in pieces of a fixed size. Each piece is keyed by its own hash in a second dictionary and carries its own use count. Two blobs with the same bytes at the same piece position then point at one piece.

I consider compressing each array instead, which would also lower memory. It would shrink every blob by itself, though, and still store the common part of ten similar banks ten times. Storing differences against an earlier blob is the other candidate, but then releasing the earlier blob means rebasing the later ones. Counted pieces avoid that, because no entry depends on another entry, only on pieces that live as long as somebody uses them.

For the size I settle on 4096 bytes. Each piece carries a hash string and a small object, so very small pieces would spend much of the saving on bookkeeping, while very large ones would make a single changed byte expensive again. The value is an internal constant and never reaches saved data, so it can be tuned later without compatibility worries.

Take a 10,000-byte bank with no repeated content, and a copy that differs only at offset 5000. Today Store sees two hashes and keeps two arrays, 20,000 bytes in all. With pieces, the first bank splits into 4096, 4096 and 1808 bytes. The second finds its first and last pieces already held and adds only the middle one, so the total is 14,096 bytes plus the bookkeeping.

A blob may also repeat itself. A 10,000-byte array of zeros has two equal pieces of 4096 bytes and a shorter tail, so it holds 5904 bytes, and the first piece is used twice by the same entry. The use count therefore has to count positions and not entries. Dropping the entry walks its array of pieces and lowers the count once per position, so the repeated piece reaches zero on the second visit and is removed exactly then.

Two places remove individual entries today: ReleaseReference, when the count hits zero, and RemoveUnreferenced, which sweeps entries whose count is zero. Both simply remove a key from _info. Once pieces are counted, forgetting to give them back in either place would leak them for the life of the cache, so both go through one routine that removes the entry and releases its pieces. RemoveUnreferenced still collects its matches into a list first, since it changes the dictionary while it works through them.

The public keys must not move. Saved states refer to blobs by these strings, so the hash of the whole array has to come out exactly as before. ComputeHashCode gains an offset and a count so it can hash a range, and Store passes zero and the full length, which covers the same bytes as today. Formatting of the digest is untouched. Piece hashes use the same routine but stay inside the cache.

ExportBlobs keeps returning a dictionary of whole arrays for the entries with a positive count, so whatever writes it out needs no knowledge of pieces. ImportBlobs takes the same shape, keeps each key as given without recomputing it, and splits the value. It also has to clear the pieces together with the entries, or the content from before an import would stay behind with counts nobody can ever lower. Imported entries still start at zero references.

One difference is visible to callers. Retrieve returns the held array today, so two calls give the same instance, and writing into it would change the content behind the key. Now the array is assembled on each call and belongs to the caller. Likewise the cache copies what it is given, so changing an array after storing it no longer alters the stored blob. The known callers assign or pass on what Retrieve returns and probably need only the bytes, but any comparison by instance would still have to be checked.

There are costs in time. A new blob is hashed once as a whole and once by pieces, an import now hashes content where it previously only took over arrays, and Retrieve and ExportBlobs copy. An export also needs room for the full arrays while its result is alive. I accept this because storing, loading and saving states are occasional operations, whereas the cache contents occupy memory for the entire session. Storing content that is already present still costs only the single hash, as the pieces are not touched on that path.

The boundaries deserve care. An empty array is valid input to Store and yields an entry with no pieces, from which an empty array is rebuilt. A length that is an exact multiple of 4096 must not produce an empty tail, so the number of pieces is the quotient plus one only if there is a remainder, a form that also cannot overflow for very long arrays. Null never reaches the splitting code from Store, which returns early for it. One limit remains: an inserted byte shifts everything after it and defeats sharing from that point on, which fixed positions cannot help.

Tests should pin down round trips for lengths 0, 1, 4095, 4096, 4097 and 10,000, both directly and through export and import. Another should store two arrays that differ in one byte, release one, and check that the other still comes back intact, though a wrong use count would not show itself there, since each entry points directly at its pieces. An array with repeated pieces should be stored, released and stored again. Finally, writing into a retrieved array and retrieving once more should give the untouched content.

@@ -5,6 +5,10 @@
  * reaches zero. ImportBlobs loads entries with a count of zero, so references must be re-added
  * before RemoveUnreferenced or those entries are discarded. ExportBlobs writes out only blobs that
  * are still referenced.
+ *
+ * The bytes are held as fixed-size chunks, and equal chunks are shared between entries, so blobs
+ * that differ in a few places do not each take their full size. Callers always get whole arrays
+ * assembled from the chunks, never the held bytes themselves.
  */
 using System;
 using System.Text;
@@ -13,12 +17,25 @@
 
 sealed class BlobCache
 {
+	// Only affects how blobs are held in memory, exported data does not depend on it
+	const int ChunkSize = 4096;
+
 	Dictionary<string, BlobEntry> _info = new Dictionary<string, BlobEntry>();
+	Dictionary<string, BlobChunk> _chunks = new Dictionary<string, BlobChunk>();
 
 	class BlobEntry
 	{
 		public string Hash;
 		public int RefCount;
+		public int Length;
+		public BlobChunk[] Chunks;
+	}
+
+	class BlobChunk
+	{
+		public string Hash;
+		// Number of positions in all entries that use this chunk, an entry can use it repeatedly
+		public int UseCount;
 		public byte[] Data;
 	}
 
@@ -27,10 +44,10 @@
 		if (data==null)
 			return null;
 		
-		var h = ComputeHashCode(data);
+		var h = ComputeHashCode(data, 0, data.Length);
 		BlobEntry info;
 		// Identical content gives the same key, so storing it again only raises the count and
-		// keeps the first array.
+		// leaves the chunks alone.
 		if (_info.TryGetValue(h, out info))
 		{
 			info.RefCount++;
@@ -42,7 +59,8 @@
 			{
 				Hash = h,
 				RefCount = 1,
-				Data = data,
+				Length = data.Length,
+				Chunks = AcquireChunks(data),
 			});
 			return h;
 		}
@@ -75,7 +93,7 @@
 			info.RefCount--;
 			if (info.RefCount==0)
 			{
-				_info.Remove(info.Hash);
+				RemoveEntry(info);
 			}
 		}
 		else
@@ -91,7 +109,7 @@
 		BlobEntry info;
 		if (_info.TryGetValue(hashCode, out info))
 		{
-			return info.Data;
+			return JoinChunks(info);
 		}
 		else
 		{
@@ -101,40 +119,95 @@
 
 	public void RemoveUnreferenced()
 	{
-		foreach (var i in _info.Where(a => a.Value.RefCount == 0).Select(a => a.Key).ToList())
-		{
-			_info.Remove(i);
+		foreach (var i in _info.Values.Where(a => a.RefCount == 0).ToList())
+		{
+			RemoveEntry(i);
 		}
 	}
 	
 	public Dictionary<string, byte[]> ExportBlobs()
 	{
-		return _info.Where(a=>a.Value.RefCount > 0).ToDictionary(a=>a.Key,a=>a.Value.Data);
+		return _info.Where(a=>a.Value.RefCount > 0).ToDictionary(a=>a.Key,a=>JoinChunks(a.Value));
 	}
 	
 	public void ImportBlobs(Dictionary<string, byte[]> data)
 	{
 		_info.Clear();
+		_chunks.Clear();
 		foreach (var i in data)
 		{
 			_info.Add(i.Key, new BlobEntry()
 			{
 				Hash = i.Key,
-				Data = i.Value,
+				Length = i.Value.Length,
+				Chunks = AcquireChunks(i.Value),
 				RefCount = 0,
 			});
 		}
 	}
 
+	// Splits data into chunks, reusing those already held and copying the rest
+	BlobChunk[] AcquireChunks(byte[] data)
+	{
+		var chunks = new BlobChunk[data.Length / ChunkSize + (data.Length % ChunkSize == 0 ? 0 : 1)];
+		for (int i = 0; i < chunks.Length; i++)
+		{
+			int offset = i * ChunkSize;
+			int count = Math.Min(ChunkSize, data.Length - offset);
+			var h = ComputeHashCode(data, offset, count);
+			BlobChunk chunk;
+			if (!_chunks.TryGetValue(h, out chunk))
+			{
+				chunk = new BlobChunk()
+				{
+					Hash = h,
+					Data = new byte[count],
+				};
+				Array.Copy(data, offset, chunk.Data, 0, count);
+				_chunks.Add(h, chunk);
+			}
+			chunk.UseCount++;
+			chunks[i] = chunk;
+		}
+		return chunks;
+	}
+
+	byte[] JoinChunks(BlobEntry info)
+	{
+		var data = new byte[info.Length];
+		int offset = 0;
+		foreach (var chunk in info.Chunks)
+		{
+			Array.Copy(chunk.Data, 0, data, offset, chunk.Data.Length);
+			offset += chunk.Data.Length;
+		}
+		return data;
+	}
+
+	// Drops an entry together with the chunks that nothing else uses
+	void RemoveEntry(BlobEntry info)
+	{
+		_info.Remove(info.Hash);
+		foreach (var chunk in info.Chunks)
+		{
+			chunk.UseCount--;
+			if (chunk.UseCount==0)
+			{
+				_chunks.Remove(chunk.Hash);
+			}
+		}
+	}
+
 	/// <summary>
+	/// Hashes count bytes of data from offset on.
 	/// Each digest byte is formatted with a format string from the table and the results are
 	/// concatenated, so the key's exact form depends on that string.
 	/// </summary>
-	string ComputeHashCode(byte[] data)
+	string ComputeHashCode(byte[] data, int offset, int count)
 	{
 		using (var sha1 = new System.Security.Cryptography.SHA256Managed())
 		{
-            byte[] hash = sha1.ComputeHash(data);
+            byte[] hash = sha1.ComputeHash(data, offset, count);
             // use string builder to concatenate and format hash
             StringBuilder sb = new StringBuilder();
             // format each byte of hash
